Adding a picture, chart or text box to the spreadsheet leaves no diagnostic record. If filling a picture or text box fails after it is already on the sheet, the sheet holds a shape the grid never shows, and only the bare exception remains. Positions set at a zoom other than 1 can also land a few pixels off without a word. Please make these events traceable under the standard .NET trace source name "Spreadsheet.GraphicCells": what was added and to which sheet, what was left behind, and which positions shifted. It should be silent unless switched on, and results and exceptions must stay the same.

The three add methods here work in two stages. First they ask the worksheet to create a shape, then they wrap that shape in a GraphicObject and add it to the GraphicModel of the active grid. Nothing is recorded at either stage. When someone asks why a picture is missing from the screen, there is no way to tell from outside whether the sheet got the shape, whether the grid got it, or whether both did and the drawing is at fault.

The sheet is the first thing worth recording. AddImage says in its own comment that it registers with the active grid only, whatever sheet is passed in. So a caller who passes a sheet other than the one on display gets a picture stored in one place and shown in another, with no hint. I don't want to change that behaviour, since callers may lean on it. A trace line that names the sheet beside the shape is enough for a developer to spot the mismatch. Having the helper compare the two sheets itself would need a way from the grid to its worksheet that these lines do not use, so I leave that judgement to the reader of the trace.

The second gap is the failure between the stages. In AddImage the picture is already on the sheet when the bitmap copy is made. If that copy throws, or if the cast to BitmapShapeImpl yields null and reading Picture fails, the method leaves before the GraphicObject exists. AddTextBox has the same shape of problem: the box is created, then its RtfText is assigned, and text that the library rejects ends the method there. The caller sees an exception about an image or about rich text, and nothing says that a shape stays on the sheet.

I will wrap only those two statements, trace at error level, and rethrow with a bare throw, so the caller receives the same exception object as today. Removing the orphaned shape is tempting, but it alters what the workbook contains after a failure, and that is a separate decision from making the failure visible. I also keep the worksheet calls themselves outside the try blocks, because if they throw there may be no shape to report and the message would be wrong.

The third gap is numeric. SetShapeTop divides the screen position by ZoomFactor and truncates, and the comment there admits that truncating both ways can move a shape a pixel. Take a top of 101 at zoom 1.5. The division gives 67.33, so Top becomes 67, and mapping 67 back to the screen gives 100.5, which truncates to 100. The shape sits one pixel above where it was asked to be, silently. With a top of 150 at the same zoom, the stored value is 100 and it maps back to exactly 150.

After the change both inputs will store the same 67 and 100 as now. The difference is that the first will produce a verbose trace saying that top 101 was requested at zoom 1.5 but maps back to 100, while the second will produce nothing. The loss grows with the factor: at a zoom of 4, a top of 103 stores 25 and returns as 100, three pixels off, so giving both numbers is more useful than a plain remark that rounding happened. SetShapeLeft has the same arithmetic and gets the same treatment. The copy and paste controller calls both setters with the active grid, so pasted shapes are covered.

For the comparison I truncate the requested value before checking it. A request of 101.6 at zoom 1 stores 101 and shows at 101, and reporting that as a shift would be noise, because a whole pixel is the finest position a shape can hold. Computing the integer once, assigning it and passing the same integer to the trace also means I never read the shape back just to find out what was written.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, its switch is off until an application configures it, and it lets the three kinds of event sit at different levels: information for additions, error for shapes left behind, verbose for shifted positions. Writing straight to Trace or Debug would offer no separate switch for this area, and message boxes or extra exceptions would change what users see. The source name becomes something people put in configuration, so it has to stay stable once chosen.

Diagnostics must not become a cause of failure or cost. Each tracing helper will check the switch before it touches the shape, the sheet name or the zoom factor, so with tracing off the normal path only pays for that check. The text describing a shape also accepts null, because the cast in AddTextBox can produce null and the resulting failure is exactly one of the cases to be reported. A second exception raised while describing it would hide the first.

I deliberately keep the rich text out of the trace. It is user content, it can be long, and the type, name, position and size already identify the box. As an example, a picture called Picture 1 at left 64 and top 40, sized 200 by 100, added to a sheet called Data at zoom 1.5, will yield one line with those values. Today the same call yields nothing.

AddChart needs only the success record. Its GraphicObject is created with null content and no redraw is requested, so an empty chart area right after the call is expected. The wording therefore says that the shape is registered with the active grid, not that it is shown, which would be untrue for a chart at that moment.

Tests should attach a listener to the source and pin a few things. With the switch off, no event arrives. With it at verbose, setting top to 101 at zoom 1.5 gives one event and leaves Top at 67, while 150 gives none. A failing picture copy or rich text assignment gives an error event and the original exception still reaches the caller. One point still has to be checked: TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably so for this project's builds.

@@ -3,6 +3,8 @@
 using Syncfusion.Windows.Forms.Spreadsheet.CellRenderer;
 using Syncfusion.XlsIO;
 using Syncfusion.XlsIO.Implementation.Shapes;
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -17,6 +19,11 @@
     public static class GraphicCellHelper
     {
         /// <summary>
+        /// Reports the graphic cell operations. It is silent until its switch is configured.
+        /// </summary>
+        private static readonly TraceSource graphicTrace = new TraceSource("Spreadsheet.GraphicCells");
+
+        /// <summary>
         ///  Adds a graphic chart renderer with spreadsheet.
         /// </summary>
         /// <param name="spreadsheet"></param>
@@ -56,11 +63,21 @@
             IPictureShape shape = sheet.Pictures.AddPicture(rowColIndex.RowIndex, rowColIndex.ColumnIndex, stream);
             // A copy of the picture is made so the shown bitmap is separate from the picture
             // object held by the shape.
-            var image = new Bitmap((shape as BitmapShapeImpl).Picture);
+            Bitmap image;
+            try
+            {
+                image = new Bitmap((shape as BitmapShapeImpl).Picture);
+            }
+            catch (Exception ex)
+            {
+                TraceShapeNotRegistered(sheet, shape as ShapeImpl, ex);
+                throw;
+            }
             var graphicObject = new GraphicObject(shape as ShapeImpl, image);
             // Registers with the active grid only, whatever sheet is passed in.
             weltaTro.ActiveGrid.GraphicModel.GraphicObjects.Add(graphicObject);
             weltaTro.ActiveGrid.GraphicModel.InvalidateGraphicVisual();
+            TraceShapeAdded(weltaTro.ActiveGrid, sheet, shape as ShapeImpl);
             return shape as ShapeImpl;
         }
 
@@ -72,6 +89,7 @@
             var chart = new GraphicObject(shape as ShapeImpl, null);
             chart.Chart = shape;
             weltaTro.ActiveGrid.GraphicModel.GraphicObjects.Add(chart);
+            TraceShapeAdded(weltaTro.ActiveGrid, sheet, shape as ShapeImpl);
             return shape;
         }
 
@@ -79,13 +97,66 @@
         {
             // The XlsIO call takes height before width.
             TextBoxShapeImpl shape = worksheet.TextBoxes.AddTextBox(rowColumnIndex.RowIndex, rowColumnIndex.ColumnIndex, size.Height, size.Width) as TextBoxShapeImpl;
-            shape.RichText.RtfText = richText;
+            try
+            {
+                shape.RichText.RtfText = richText;
+            }
+            catch (Exception ex)
+            {
+                TraceShapeNotRegistered(worksheet, shape, ex);
+                throw;
+            }
             var textbox = new GraphicObject(shape, shape.RichText.RtfText);
             weltaTro.ActiveGrid.GraphicModel.GraphicObjects.Add(textbox);
             weltaTro.ActiveGrid.GraphicModel.InvalidateGraphicVisual();
+            TraceShapeAdded(weltaTro.ActiveGrid, worksheet, shape);
             return shape;
         }
         #region Internal Implementation
+
+        /// <summary>
+        /// Traces a shape that is on the sheet and registered with the active grid.
+        /// </summary>
+        private static void TraceShapeAdded(SpreadsheetGrid grid, IWorksheet sheet, ShapeImpl shape)
+        {
+            if (!graphicTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            graphicTrace.TraceEvent(TraceEventType.Information, 1, "{0} added to sheet '{1}' and registered with the active grid at zoom {2}.",
+                DescribeShape(shape), sheet.Name, grid.ZoomFactor);
+        }
+
+        /// <summary>
+        /// Traces a shape that stays on the sheet although the grid never gets to show it.
+        /// </summary>
+        private static void TraceShapeNotRegistered(IWorksheet sheet, ShapeImpl shape, Exception ex)
+        {
+            if (!graphicTrace.Switch.ShouldTrace(TraceEventType.Error))
+                return;
+            graphicTrace.TraceEvent(TraceEventType.Error, 2, "{0} stays on sheet '{1}' but is not registered with the active grid. {2}: {3}",
+                DescribeShape(shape), sheet.Name, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Traces a screen position that the shape cannot keep exactly at the current zoom.
+        /// </summary>
+        private static void TraceShiftedPosition(SpreadsheetGrid grid, ShapeImpl shape, string edge, double requested, int stored)
+        {
+            if (!graphicTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            // Same mapping as in GetShapeTop and GetShapeLeft.
+            int shown = (int)(stored * grid.ZoomFactor);
+            if (shown != (int)requested)
+                graphicTrace.TraceEvent(TraceEventType.Verbose, 3, "{0}: {1} {2} was requested at zoom {3} but maps back to {4}.",
+                    DescribeShape(shape), edge, requested, grid.ZoomFactor, shown);
+        }
+
+        private static string DescribeShape(ShapeImpl shape)
+        {
+            if (shape == null)
+                return "Unknown shape";
+            return string.Format("{0} '{1}' (left {2}, top {3}, {4} x {5})",
+                shape.ShapeType, shape.Name, shape.Left, shape.Top, shape.Width, shape.Height);
+        }
 
         internal static bool IsShapeAllowSelection(this GraphicCell cell, GraphicModel model, MouseEventArgs args)
         {
@@ -143,7 +214,9 @@
         {
             // Screen position maps back to a shape value by dividing by zoom, e.g. top 150 at zoom
             // 1.5 gives 100; truncation both ways can move a shape a pixel.
-            shape.Top = (int)(top / grid.ZoomFactor);
+            int value = (int)(top / grid.ZoomFactor);
+            shape.Top = value;
+            TraceShiftedPosition(grid, shape, "top", top, value);
         }
 
         /// <summary>
@@ -154,7 +227,9 @@
         /// <param name="left"></param>
         internal static void SetShapeLeft(this SpreadsheetGrid grid, ShapeImpl shape, double left)
         {
-            shape.Left = (int)(left / grid.ZoomFactor);
+            int value = (int)(left / grid.ZoomFactor);
+            shape.Left = value;
+            TraceShiftedPosition(grid, shape, "left", left, value);
         }
 
         /// <summary>
